The level's camera rig does not show the game. The main virtual camera is placed above and behind the arena but looks straight ahead over it, and it never moves with the players' group, although the rig is described as following that group. The close-up camera also competes with it on equal terms and can take the picture from the first frame, sitting at the rig's origin.

We want the level to open on the arena, with the players kept in the middle of the picture as they move. The close-up should stay in the background until it is called for, and frame its player when it is.

The rig is meant to have one camera that follows the players and a second that cuts in for close-ups. As it stands, the first gets a position, (0, 15, -12), and nothing else. No rotation is set after it is made, so it presumably keeps the identity rotation and looks along positive z at a constant height of 15. The arena is below and in front of it, not on its axis.

The numbers show how far off that is. From (0, 15, -12), the origin lies about 51 degrees below the horizontal. A Cinemachine camera has a vertical field of view of 40 degrees by default, so a level camera sees only 20 degrees below its axis. The bottom edge of the picture first meets the ground about 41 units ahead, near z = 29, so the middle of the arena is never in the frame.

The second cause is in how following works. The target group's component is handed the virtual camera through TargetCamera, and it probably sets that camera's Follow. But a CinemachineVirtualCamera moves only if it has a body component, and the list of components it is made with holds the confiner, controller and shaker, but no body. A follow target alone therefore changes nothing: if the group's centre goes to (3, 0, 2), the camera stays at (0, 15, -12).

The third cause is priority. Neither camera sets one, so both hold the Cinemachine default of 10, and on a tie the brain prefers the camera activated most recently. The close-up camera is made after the level camera, so it wins. It also has no position, target or aim of its own, which means the picture comes from wherever it is created, probably the origin of the rig. Correcting only the level camera's angle would leave this hidden behind the wrong view.

For the level camera I give it a CinemachineTransposer as its body, with the present position as the follow offset, and turn it once towards the group. With the group at the origin the camera still stands at (0, 15, -12), now pitched down about 51 degrees, and the default lens covers the ground from roughly z = -7 to z = 12.6. When the group's centre moves to (3, 0, 2), the camera settles at (3, 15, -10) and the centre stays in the middle of the picture.

I considered adding an aim component to the level camera so that it looks at the group continuously. With damping on the body, that would make the view swing each time the players move, and a fixed pitch suits a view from above better. Because offset and pitch are both constant, the geometry keeps the group centred once the body has caught up. The binding is world space for the same reason: if anything turns the group, the camera should keep its side of the arena and not orbit round it.

The close-up has different needs. Its offset has to turn with the player, so it is bound to the target with world up, standing 2 up and 4 ahead, which puts it in front of the face if the player's forward is positive z. It does need an aim, because a player can turn faster than a damped body follows. A CinemachineComposer tracking a point 1 unit above the target does that without pointing the camera at the ground beneath the feet.

On priority, I keep the level camera at 10 and put the close-up at 5, in preference to raising the level camera. Anything that brings the close-up forward by giving it a higher priority was probably chosen against the default of 10, and moving the level camera up could quietly defeat it. How CameraStateController makes the close-up live still has to be checked. If it relies only on the tie, it would need to raise the priority itself, but a tie that lets the close-up win from the start is not a working switch either.

The close-up also starts out with the group as its follow and look target. The state controller presumably assigns a particular player when a close-up begins, and that assignment simply replaces mine. Until then, or if no player is supplied, the camera has something sensible to frame and is not left at the origin with an idle body and aim. The same reasoning makes me set Follow on the level camera directly: it is the group that TargetCamera ties it to, and the rig is then right even before the group's component acts.

There are a few edge cases. An empty target group reports its own transform position, so before any player joins the level camera holds the original spot and looks at the origin. The offset has a z part of -12, so the look direction is never vertical and the rotation is well defined. The confiner acts after the body, so a bounding volume assigned elsewhere can now hold the camera back near an edge; that is its purpose, but the volume's size deserves a look because this camera has not moved until now.

The surrounding parts stay as they are. The rig's children keep their names, the shaker is still assigned to the state controller, the state names are unchanged, and the camera hook stays at (0, 20, 0). The level start calls Scene with the manager just as before, since its signature is not involved. The comment over the rig has to say that the level camera looks down at the group and that the close-up waits behind it, because that relationship is now deliberate.

A test should build the scene and check that the level camera's forward direction points from its position to the group, that its follow target is the group, and that its body offset is (0, 15, -12). It should also assert that the level camera's priority is strictly above the close-up's, which pins the tie without depending on exact values. Moving the group and letting the camera settle would then cover the following itself, and assigning a turned target to the close-up would show that it stands on the target's forward side.

@@ -14,6 +14,17 @@
     public static class CrowdCameraSound
     {
         public const string Url = "https://example.org/";
+
+        // Where the level camera stands, seen from the middle of the players.
+        private static readonly Vector3 LevelCameraOffset = new Vector3(0f, 15f, -12f);
+
+        // Where the close-up camera stands, seen from its player (ahead of the face), and the point on the player it looks at.
+        private static readonly Vector3 CloseUpOffset = new Vector3(0f, 2f, 4f);
+        private static readonly Vector3 CloseUpAim = new Vector3(0f, 1f, 0f);
+
+        // The brain shows the camera with the highest priority, and the newest one on a tie: the two must differ.
+        private const int LevelCameraPriority = 10;
+        private const int CloseUpPriority = 5;
 
         // The prefab parts: a spectator's clips, skins, cheers, turn speed and hand props; a trail on each ball.
         public static void Prefabs()
@@ -115,19 +126,23 @@
             Parts.Set(crowd, "areasContainingTransforms", new System.Collections.Generic.List<Transform> { stands.transform });
         }
 
-        // The camera rig: a virtual camera with its controller, confiner and shaker, the players' target group it follows,
-        // a close-up camera, the brain on the main camera, the post-process transition, the LED screen camera and its hook.
+        // The camera rig: a virtual camera with its controller, confiner and shaker, the players' target group it follows
+        // and looks down at, a close-up camera that waits behind it, the brain on the main camera, the post-process
+        // transition, the LED screen camera and its hook.
         private static void CameraRig()
         {
             GameObject rig = Parts.Make("CameraRig", null, typeof(Animator), typeof(CameraStateController), typeof(PostProcessTransition));
             rig.GetComponent<PostProcessTransition>().duration = 1f;
             GameObject vcam = Parts.Make("VirtualCamera", rig.transform, typeof(CinemachineVirtualCamera), typeof(CinemachineConfiner), typeof(CinemachineCameraController), typeof(MMCinemachineCameraShaker));
-            vcam.transform.position = new Vector3(0f, 15f, -12f);
+            CinemachineVirtualCamera levelCamera = vcam.GetComponent<CinemachineVirtualCamera>();
             GameObject group = Parts.Make("PlayersGroup", rig.transform, typeof(CinemachineTargetGroup), typeof(MultiplayerCameraGroupTargetDralaLio));
-            group.GetComponent<MultiplayerCameraGroupTargetDralaLio>().TargetCamera = vcam.GetComponent<CinemachineVirtualCamera>();
+            group.GetComponent<MultiplayerCameraGroupTargetDralaLio>().TargetCamera = levelCamera;
+            AimLevelCamera(levelCamera, group.transform);
             CameraStateController states = rig.GetComponent<CameraStateController>();
             states.cameraShake = vcam.GetComponent<MMCinemachineCameraShaker>();
-            states.closeUpCam = Parts.Make("CloseUpCamera", rig.transform, typeof(CinemachineVirtualCamera)).GetComponent<CinemachineVirtualCamera>();
+            CinemachineVirtualCamera closeUpCamera = Parts.Make("CloseUpCamera", rig.transform, typeof(CinemachineVirtualCamera)).GetComponent<CinemachineVirtualCamera>();
+            AimCloseUpCamera(closeUpCamera, group.transform);
+            states.closeUpCam = closeUpCamera;
             Parts.Set(states, "fullIslandStateName", "FullIsland");
             Parts.Set(states, "ledScreenCameraStateName", "LedScreen");
             Parts.Set(states, "playerCloseUpStateName", "PlayerCloseUp");
@@ -140,5 +155,36 @@
             Parts.Make("CameraHook", null, typeof(CameraHook)).transform.position = new Vector3(0f, 20f, 0f);
             Parts.Make("LedScreenCamera", null, typeof(LedScreenCamera));
         }
+
+        // The level camera: carried along with the middle of the players, its pitch fixed so that the middle stays in the picture.
+        private static void AimLevelCamera(CinemachineVirtualCamera camera, Transform players)
+        {
+            camera.Priority = LevelCameraPriority;
+            // World space: the camera keeps its side of the arena, whichever way the group is turned.
+            Carry(camera, players, LevelCameraOffset, CinemachineTransposer.BindingMode.WorldSpace);
+            camera.transform.LookAt(players.position);
+        }
+
+        // The close-up camera: in front of its target and looking back at it. It frames the whole group until it is given a player.
+        private static void AimCloseUpCamera(CinemachineVirtualCamera camera, Transform players)
+        {
+            camera.Priority = CloseUpPriority;
+            // The target's own heading: the camera stays ahead of the face when the player turns.
+            Carry(camera, players, CloseUpOffset, CinemachineTransposer.BindingMode.LockToTargetWithWorldUp);
+            camera.transform.LookAt(players.position + CloseUpAim);
+            camera.LookAt = players;
+            CinemachineComposer aim = camera.AddCinemachineComponent<CinemachineComposer>();
+            aim.m_TrackedObjectOffset = CloseUpAim;
+        }
+
+        // A virtual camera only moves with its target when it has a body: give it one, and start it in place.
+        private static void Carry(CinemachineVirtualCamera camera, Transform target, Vector3 offset, CinemachineTransposer.BindingMode binding)
+        {
+            CinemachineTransposer body = camera.AddCinemachineComponent<CinemachineTransposer>();
+            body.m_BindingMode = binding;
+            body.m_FollowOffset = offset;
+            camera.Follow = target;
+            camera.transform.position = target.position + offset;
+        }
     }
 }
